GenericAuditRule builds a rule only when the rights argument is already a value of the enumeration it is closed over. A COM client usually has a plain integer mask or the names of the rights, and today both fail inside Activator with an error that says nothing about rights.

Creating a rule should accept an integer or comma-separated names in any letter case, and refuse a number too big for an access mask. A finished rule should also report its rights through RightsMask and RightsNames, and answer HasRights for given rights. Everything accepted today must keep working.

The class sits in front of AuditRule<T> for callers who only know T at run time, and those callers arrive through COM. The creating path closes AuditRule<> over the supplied Type, then hands the argument array to Activator.CreateInstance. Nothing between those two steps looks at the rights value, so whatever the caller gives must already be a boxed value of exactly T.

That is a poor fit for the audience. A scripting client rarely holds a boxed FileSystemRights; it holds a Long, or it knows the words Read and Write. The default binder that Activator uses does not treat an Int32 or a String as assignable to an enumeration parameter. No constructor matches, and the result is a MissingMethodException that talks about a missing constructor, not about rights.

Take T as FileSystemRights and rights as the integer 131209, which is the numeric value of Read. Under the present lines the type closes correctly, the array goes to Activator with an Int32 in second position, and the call throws. Under the new lines that Int32 becomes FileSystemRights.Read before Activator sees it, and the rule is built. With the text "read, write" the present lines throw in the same way, while the new ones parse it to 131487, the union of Read and Write.

I put the conversion in CreateGenericAuditRule, because its own comment says the callers pass three or five arguments and the packing follows the order of an AuditRule<T> constructor. Rights is therefore the second element in both shapes, and one assignment to args[1] covers every creating constructor. Converting in each constructor instead would repeat the same call many times and leave room for one overload to be forgotten. Writing to the array is harmless: the constructors probably all build a fresh one, as the packing comment suggests, so no caller's data is changed.

The conversion runs after MakeGenericType on purpose. If t is null or is not usable as the type argument, that line still throws first, exactly as it does now, and ConvertRights never has to reason about a bad type. The length guard is there because the method still has a branch for an empty argument list.

The other rule I want is that whatever works today passes through untouched. ConvertRights returns the value as given when it is null, when T is not an enumeration, and when the value is already an enumeration. A rule closed over int, for instance, still gets its number with the binder's usual widening. Only strings and integers aimed at an enumeration take a new route, and those could not succeed before.

An enumeration of the wrong type deserves care. It would be easy to convert RegistryRights to FileSystemRights through the number behind it, but the bits mean different things, and the rule would silently audit something nobody asked for. Such a value goes on to Activator unchanged and is refused there as it is now. The integer test uses the is operator, which does not match a boxed enumeration, so it cannot slip in that way either.

Width is the next trap. Enum.ToObject given a long quietly drops the upper bits for an Int32-based enumeration, so 4294967297 would become 1. ToAccessMask checks the range first and throws an OverflowException. The upper limit is uint.MaxValue, not int.MaxValue, because a mask with its top bit set can arrive as a positive number: 2147483648 is legitimate and becomes -2147483648, the same 32 bits. Negative values down to int.MinValue are accepted for the same reason.

For text I rely on Enum.Parse with case ignored, since scripting clients tend to be careless about case and Enum.Parse already understands comma-separated names. A misspelt name now produces its ArgumentException instead of the missing constructor error. That is a visible difference, but only for input that already failed, and it points at the real mistake. A floating-point number is not converted; guessing at a fraction in an access mask seems worse than refusing it.

Accepting numbers and names on the way in leaves the reading side lopsided. Rights returns the value as an object, which helps a client that can handle the enumeration and not much else. RightsMask gives the same value as an int and RightsNames gives its text. Both read through Rights, so they answer from the underlying rule and also work for a rule that was adopted and not created here.

Names alone do not answer the question people actually ask, which is whether a rule covers a given right. A flags enumeration prints the largest named combinations it can find, so 131487 prints as "Write, Read" and the word ReadData never appears, though its bit is set. HasRights compares bits: for that rule "ReadData" gives true and "Delete" gives false. It takes the same forms as the constructors, and anything that ends up neither a value of T nor an integer raises an ApplicationException. Asking for a mask of zero returns false, because a rule should not appear to cover rights when none were named.

Placement matters because the class carries fixed dispatch IDs. The three new members take 18, 19 and 20 and come after AsClrObject, which has 17, so the existing numbers stay put. Declaring them beside Rights would read better, but the order of members probably shapes the dual interface that early-bound clients compile against. A short comment on Rights points to them instead.

Other code does not need to follow. GenericObjectSecurity closes AuditRule<> over rule.T and passes the rule along by name, and _t is still assigned the caller's Type once construction succeeds. The rule it receives is an ordinary AuditRule<T> holding a T, whichever form the rights came in.

Tests should pin the equivalence first: a rule built from 131209, from "read" and from FileSystemRights.Read should report the same Rights, RightsMask and RightsNames. After that come the limits, with 2147483648 accepted and 4294967296 refused, and the refusals, with RegistryRights still failing for a FileSystemRights rule and an unknown name giving an ArgumentException. For HasRights I want a covered right, an uncovered one, a partly covered combination that must return false, and zero.

@@ -3,6 +3,8 @@
  * time, behind a COM-visible class with fixed dispatch IDs. An instance either adopts an existing
  * object, after checking that it is a constructed AuditRule<>, or builds a new one by closing
  * AuditRule<> over a supplied Type and passing unwrapped arguments to Activator.CreateInstance.
+ * Rights for a new rule may be a value of the supplied Type, an integer mask or names; the last
+ * two are converted to that Type first. RightsMask, RightsNames and HasRights serve the way back.
  * The rule itself lives in _instance and its type argument in _t. Every property and most methods
  * forward by name through _instance, so they answer from the underlying rule rather than from
  * local copies. Implicit conversions move values between this wrapper and ClrObject.
@@ -78,7 +80,8 @@
         /// Creating constructors pack their arguments in the order of an AuditRule&lt;T&gt;
         /// constructor, and Activator.CreateInstance matches one by count and runtime types. The
         /// object and ClrObject rights overloads differ only in how rights arrive, since both are
-        /// unwrapped.
+        /// unwrapped. When T is an enumeration, rights may also be an integer mask or a string of
+        /// comma-separated names such as "Read, Write"; see ConvertRights.
         /// </summary>
         public GenericAuditRule(Type t, IdentityReference identity, object rights, AuditFlags flags) 
         {
@@ -205,6 +208,10 @@
             }
         }
 
+        /// <summary>
+        /// The rights as a value of T. RightsMask and RightsNames give the same value as a number
+        /// and as text.
+        /// </summary>
         [DispId(1)]
         public object Rights
         {
@@ -281,6 +288,8 @@
         void CreateGenericAuditRule(Type t, params object[] args)
         {
             var type = typeof(AuditRule<>).MakeGenericType((System.Type)t);
+            // Rights is the second argument of every AuditRule<T> constructor.
+            if(args.Length > 1) args[1] = ConvertRights((System.Type)t, args[1]);
             if(args.Length > 0) _instance = new ClrObject(System.Activator.CreateInstance(type, args));
             else _instance = new ClrObject(System.Activator.CreateInstance(type));
             // _t is assigned only after construction succeeds, so a throw above leaves both fields
@@ -288,6 +297,60 @@
             _t = t;
         }
 
+        /// <summary>
+        /// Turns rights given as an integer or as text into a value of the enumeration rightsType,
+        /// because Activator matches neither of them to an enumeration parameter. Text holds one
+        /// name or several separated by commas, in any letter case. Anything else is returned as
+        /// given.
+        /// </summary>
+        static object ConvertRights(System.Type rightsType, object rights)
+        {
+            // A value of another enumeration is deliberately not converted: the same bits mean
+            // different rights there.
+            if (rights == null || !rightsType.IsEnum || rights is System.Enum)
+            {
+                return rights;
+            }
+
+            var names = rights as string;
+            if (names != null)
+            {
+                return System.Enum.Parse(rightsType, names, true);
+            }
+
+            if (IsInteger(rights))
+            {
+                return System.Enum.ToObject(rightsType, ToAccessMask(rights));
+            }
+
+            return rights;
+        }
+
+        /// <summary>
+        /// True for the built-in integer types only; a boxed enumeration value does not count.
+        /// </summary>
+        static bool IsInteger(object value)
+        {
+            return value is int || value is uint || value is short || value is ushort
+                || value is long || value is ulong || value is byte || value is sbyte;
+        }
+
+        /// <summary>
+        /// Gives the 32 bits of an integer or enumeration value, and throws when it needs more.
+        /// </summary>
+        static int ToAccessMask(object value)
+        {
+            var mask = System.Convert.ToInt64(value);
+            // A mask with its top bit set may arrive as a negative number or as a positive one
+            // above int.MaxValue; both stand for the same bits.
+            if (mask < int.MinValue || mask > uint.MaxValue)
+            {
+                throw new System.OverflowException("rights does not fit in a 32-bit access mask");
+            }
+
+            return unchecked((int)mask);
+        }
+
         [DispId(8)]
         public override string ToString()
         {
@@ -354,5 +417,49 @@
         {
             return _instance.AsClrObject();
         }
+
+        /// <summary>
+        /// The rights as a plain number, for clients that combine and compare bits themselves.
+        /// </summary>
+        [DispId(18)]
+        public int RightsMask
+        {
+            get
+            {
+                return ToAccessMask(ClrUtils.UnwrapObject(Rights));
+            }
+        }
+
+        /// <summary>
+        /// The rights as text. Names that cover several rights replace the single ones, so use
+        /// HasRights, not a text search, to look for a right.
+        /// </summary>
+        [DispId(19)]
+        public string RightsNames
+        {
+            get
+            {
+                return ClrUtils.UnwrapObject(Rights).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the rule covers all of the given rights, which may take any form that the
+        /// creating constructors accept.
+        /// </summary>
+        [DispId(20)]
+        public bool HasRights(object rights)
+        {
+            var rightsType = (System.Type)_t;
+            object wanted = ConvertRights(rightsType, ClrUtils.UnwrapObject(rights));
+            if (wanted == null || (wanted.GetType() != rightsType && !IsInteger(wanted)))
+            {
+                throw new ApplicationException("rights is not a value of type '" + rightsType.FullName + "'");
+            }
+
+            var mask = ToAccessMask(wanted);
+            // An empty mask names no rights, so no rule covers it.
+            return mask != 0 && (RightsMask & mask) == mask;
+        }
     }
 }
